The ship address list repeats the same walk over its entries in every lookup, and the exclusion-based Clear has a fifth copy that also fills a second full address list as scratch space. The only thing that differs between them is the condition, and it is buried in boilerplate, so any change to how entries are searched has to be made five times. Reduce this to one walk, with each method stating only its own condition. Results must not change: first match in list order, null when nothing matches, the same comparisons, the same entries removed, the same exceptions.

Both GetByShipAddress overloads and both GetByPKVendorShipAddress overloads have the same body: a foreach over this, an if on one property, return j on a hit, return null after the loop. The only thing that tells them apart is the expression in the if. Clear opens with the same walk once more, this time collecting every entry whose ShipAddressID is absent from ExcludeShipAddresses. That makes five loops for five one-line conditions.

The cost is mostly in reading. The two Guid lookups look almost identical, yet one compares ShipAddressID and the other PKVendorShipAddressID while both take a parameter called ShipAddressID. The existing comment has to warn about that. When the condition is the whole body, the difference is the first thing the eye lands on, and a copy-and-paste slip between the pairs becomes much harder to miss.

I want one private method that walks the list and hands back the entries a condition accepts. The lookups need the first such entry and Clear needs all of them, so the natural common shape is a lazy sequence. A helper that returned only a single entry would serve the four lookups but leave Clear with its own loop. With a sequence, FirstOrDefault covers the lookups and ToList covers Clear, and both are ordinary LINQ to Objects.

I considered calling LINQ directly on this in each method and having no helper at all. That depends on the base list exposing a suitable generic enumerable, which it probably does, but the present code only proves that a foreach with an explicitly typed variable works. Keeping exactly that foreach inside the helper asks nothing new of the base class. The helper's own return type is a generic IEnumerable, so the LINQ calls bind to that without any doubt.

Laziness matters for more than speed. The name lookups call Equals on the entry's name, so an entry with a null name throws when it is tested. Today the loop returns at the first hit and never looks at later entries. Take a list whose ship address names are "Dock A" and then null. Looking up "dock a" returns the first entry at present, because the comparison ignores case and the loop stops there. With a yield-based walk and FirstOrDefault, the second entry is likewise never tested, so the same entry comes back. Collecting all the matches first and then taking one would throw on that list, which is why the lookups must not go through ToList.

The same list searched for "Dock B" throws a NullReferenceException today when it reaches the null name, and it still does, since the condition is unchanged and FirstOrDefault runs the walk inside the lookup itself. I am deliberately not softening that here: it would be a change in behaviour, and this work is only about structure. Passing null as the name to search for also behaves as before, because string.Equals with a null argument is simply false for every non-null name.

FirstOrDefault gives null when nothing matches, because the element type is a class; the present methods already return null for it. It cannot blur a null entry with a missing one either. Every condition reads a property of the entry, so a null entry would throw before it could be accepted, exactly as it does in the current loops. Guid.Empty keeps matching an entry whose ship address id was never set, and I keep the remark that says so beside the comparison.

Clear has one constraint of its own: removing from the list while it is being enumerated would throw, as its comment says. The lazy sequence makes that easier to get wrong, so the result has to be copied with ToList before the first Remove, and I state this on the helper as well. Suppose the list holds entries with ids X, Y and Z and the exclusions contain only Y. Today the scratch list receives X and Z, and then each is removed, leaving Y. With the copied result the collected entries are again X and Z in that order, and the same Remove calls leave Y. An empty exclusion list still selects all three.

A null exclusion list also keeps its present outcome. The Contains call sits in the condition, so it fails on the first entry tested, before anything has been removed, and the collection is left intact. On an empty collection the condition is never evaluated, so nothing throws, which is also what happens now. I do not want an up-front check that would alter that second case.

The scratch collection changes from another ClientAddressToPKVendorClientAddressList to a plain List. It exists only to hold references for the removal loop, so a serializable collection is more than the job needs. The one thing worth checking is whether the base class's Add does anything to the entry beyond storing it; probably it does not, and nothing in Clear relies on such an effect. The Count test in front of the removal loop can go too, since a foreach over an empty list does nothing.

Nothing changes for callers. The public signatures stay as they are, and ClientToPKVendorClientData, which holds this list as a property and builds it either empty or from a reader, is unaffected because the helper is private and adds no state. Each lookup now allocates a small iterator and a delegate, which is trivial next to the linear walk it already performs.

Tests should pin the parts a shared walk could disturb. Two entries with the same ship address id should give back the earlier one, and an id present only on the vendor side should be found by GetByPKVendorShipAddress and give null from GetByShipAddress. A name differing only in case should match, and a null name placed after the match should not throw while one placed before it should. For Clear, I would cover a partial exclusion, an empty one, and a null one on a filled list, checking in the last case that every entry is still there.

@@ -70,6 +70,24 @@
         #endregion
         #region Functions
 
+        #region GetMatches
+        /// <summary>
+        /// Walks this collection in order and yields each entry the condition accepts. The walk is
+        /// lazy: a caller that stops at the first match never tests the later entries, and a caller
+        /// that removes entries has to copy the result first.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>The accepted entries, in list order</returns>
+        private IEnumerable<ClientAddressToPKVendorClientAddress> GetMatches(Func<ClientAddressToPKVendorClientAddress, bool> condition)
+        {
+            foreach (ClientAddressToPKVendorClientAddress j in this)
+            {
+                if (condition(j))
+                    yield return j;
+            }
+        } // GetMatches function
+        #endregion
+
         #region GetByShipAddress
         /// <summary>
         /// This function gets the ClientAddressToPKVendorClientAddress instance in this collection based on
@@ -79,13 +97,8 @@
         /// <returns>ClientAddressToPKVendorClientAddress</returns>
         public ClientAddressToPKVendorClientAddress GetByShipAddress(Guid ShipAddressID)
         {
-            foreach (ClientAddressToPKVendorClientAddress j in this)
-            {
-                // Guid.Empty matches any entry whose ship address id was never set.
-                if (j.ShipAddressID.Equals(ShipAddressID))
-                    return j;
-            }
-            return null;
+            // Guid.Empty matches any entry whose ship address id was never set.
+            return GetMatches(j => j.ShipAddressID.Equals(ShipAddressID)).FirstOrDefault();
         } // GetByShipAddress by ID function        
 
         /// <summary>
@@ -96,14 +109,9 @@
         /// <returns>ClientAddressToPKVendorClientAddress</returns>
         public ClientAddressToPKVendorClientAddress GetByShipAddress(string ShipAddressName)
         {
-            foreach (ClientAddressToPKVendorClientAddress j in this)
-            {
-                // Case-insensitive under the current culture; an entry with a null name throws
-                // here.
-                if (j.ShipAddressName.Equals(ShipAddressName, StringComparison.CurrentCultureIgnoreCase))
-                    return j;
-            }
-            return null;
+            // Case-insensitive under the current culture; an entry with a null name throws
+            // here.
+            return GetMatches(j => j.ShipAddressName.Equals(ShipAddressName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
         } // GetByShipAddress by name function
         #endregion
 
@@ -116,14 +124,9 @@
         /// <returns>ClientAddressToPKVendorClientAddress</returns>
         public ClientAddressToPKVendorClientAddress GetByPKVendorShipAddress(Guid ShipAddressID)
         {
-            foreach (ClientAddressToPKVendorClientAddress j in this)
-            {
-                // Searches the vendor-side address id, not ShipAddressID, even though the
-                // parameter shares that name.
-                if (j.PKVendorShipAddressID.Equals(ShipAddressID))
-                    return j;
-            }
-            return null;
+            // Searches the vendor-side address id, not ShipAddressID, even though the
+            // parameter shares that name.
+            return GetMatches(j => j.PKVendorShipAddressID.Equals(ShipAddressID)).FirstOrDefault();
         } // GetByPKVendorShipAddress by ID function        
 
         /// <summary>
@@ -134,12 +137,7 @@
         /// <returns>ClientAddressToPKVendorClientAddress</returns>
         public ClientAddressToPKVendorClientAddress GetByPKVendorShipAddress(string ShipAddressName)
         {
-            foreach (ClientAddressToPKVendorClientAddress j in this)
-            {
-                if (j.PKVendorShipAddressName.Equals(ShipAddressName, StringComparison.CurrentCultureIgnoreCase))
-                    return j;
-            }
-            return null;
+            return GetMatches(j => j.PKVendorShipAddressName.Equals(ShipAddressName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
         } // GetByPKVendorShipAddress by name function
         #endregion
 
@@ -152,22 +150,13 @@
         {
             // Removals are collected first because removing from this list while enumerating it
             // would throw.
-            ClientAddressToPKVendorClientAddressList deleteList = new ClientAddressToPKVendorClientAddressList();
-            foreach(ClientAddressToPKVendorClientAddress j in this)
+            // List.Contains is a linear search, so this costs entries times exclusions.
+            List<ClientAddressToPKVendorClientAddress> deleteList =
+                GetMatches(j => !ExcludeShipAddresses.Contains(j.ShipAddressID)).ToList();
+
+            foreach (ClientAddressToPKVendorClientAddress j in deleteList)
             {
-                // List.Contains is a linear search, so this costs entries times exclusions.
-                if (!ExcludeShipAddresses.Contains(j.ShipAddressID))
-                {
-                    deleteList.Add(j);
-                }
-            }     
-            
-            if (deleteList.Count >0)
-            {
-                foreach (var j in deleteList)
-                {
-                    this.Remove(j);
-                }
+                this.Remove(j);
             }
         }
         #endregion
